A wreck's power system is settled when its contents object is created and cannot change afterwards. If the wreck has none at that point, every propagator and provider its nodes bring is recorded but never joined to anything, even when a later node brings a power system along. Let a wreck without a power system take on one that a node brought, and connect the parts already waiting as well as those that follow. A wreck that has a system keeps it, parts joined elsewhere stay where they are, and the caller learns whether the offered system was taken.

PowerBay is a readonly field, so whatever it holds when the contents object has been constructed is what it holds for good. AddPropagator and AddProvider both record the part first and then connect it only if PowerBay exists and the part's ConnectedToSystem is null. When PowerBay is missing, the part goes into its list and nothing else happens to it. No later moment in these methods looks at it again, so the outcome depends entirely on what the wreck had at the start.

That matters because the contents object describes what nodes bring with them, and a node may well bring the power system itself. Node selection keeps one contents object per platform in a dictionary, so the same object probably lives through several nodes, and the early answer about the power system sticks for all of them. A wreck whose system arrives with its third node would leave the parts from the first two dead, and the parts from the third as well.

The most direct remedy is an explicit way to hand over a power system, which I call AdoptPowerSystem. The alternative would be to search the platform again each time a part is added while PowerBay is missing. I don't like that: it repeats a hierarchy search for every part on a wreck that has no system, and it still fails when the system arrives after the last part, because no further part triggers the search. An explicit call works in either order, and the code that spawns a node is best placed to know what came with it.

PowerBay therefore has to become assignable from inside the class. I make it a property with a private setter, keeping name and type, so code that reads it compiles as before and nobody outside can replace it. The differences are that it is no longer a field, which would matter to reflection over fields or to passing it by reference, and that its value may now go from missing to present once. I expect nobody depends on either, but a search for such uses is worth doing.

The connection rule is needed in two situations now: when a part is added and when a system is adopted. I move it into two small private Join overloads, one for propagators and one for providers, because the two types connect through differently named methods, ConnectToPowerSystem and ConnectToSystem. Both keep the present condition exactly, so adding a part to a wreck that already has a system behaves as it does today.

Take a wreck without a system that receives two propagators, one already joined to some other system, and one provider. Today Propagators holds two entries, Providers holds one, and the free propagator and the provider stay unjoined whatever arrives later. With the new code the state is the same until AdoptPowerSystem is called; then PowerBay is the offered system, the free propagator and the provider are connected to it, the joined propagator keeps its system, and the call returns true. A provider added afterwards is connected immediately.

Now offer a second system to that wreck, or any system to a wreck that started with its own. The call returns false, PowerBay stays as it was and no part is touched, so the first system wins and parts are never moved between systems. Offering nothing also returns false and leaves the wreck open to a later system. On adoption the waiting propagators are connected before the providers, rather than in the order they arrived; I assume the power code doesn't care, since today nodes can add the two kinds in any order, but that should be checked.

A test should pin down both orders, parts before the system and parts after it, and assert that each free part ends up with the adopted system. It should also cover the propagator that belongs to another system, the refused second offer with its false result, and a wreck with its own system, where adding parts connects them just as it does now. The class summary says when power parts are joined, so its wording has to mention the later arrival too.

@@ -7,13 +7,14 @@
 
 /// <summary>
 /// What a composite wreck's nodes brought with them: loot locations, defects, interactables, pingable
-/// items, power parts (joined to the wreck's power system when not joined yet) and the hardware amount that sets the
-/// aggro of its orbit objects.
+/// items, power parts (joined to the wreck's power system when not joined yet; without one they wait until a node's
+/// power system is adopted) and the hardware amount that sets the aggro of its orbit objects.
 /// </summary>
 public class SpawnedPlatformContents
 {
     public readonly CompositeSpacePlatform Platform;
-    public readonly PowerSystem PowerBay;
+    /// <summary>The wreck's own power system, or else the first one adopted from a node.</summary>
+    public PowerSystem PowerBay { get; private set; }
     public readonly PingableItemCollection PingCollection;
     public float HardwareAmount;
     public readonly List<LootSpawnLocation> LootSpawnLocations = new List<LootSpawnLocation>();
@@ -54,13 +55,40 @@
     public void AddPropagator(PowerPropagator propagator)
     {
         Propagators.Add(propagator);
-        if (PowerBay && propagator.ConnectedToSystem == null)
-            propagator.ConnectToPowerSystem(PowerBay);
+        Join(propagator);
     }
 
     public void AddProvider(PowerProvider provider)
     {
         Providers.Add(provider);
+        Join(provider);
+    }
+
+    /// <summary>
+    /// Gives a wreck without a power system the one a node brought and joins the power parts that waited for it.
+    /// False when the wreck already has a power system, which it keeps, or when there is none to adopt.
+    /// </summary>
+    public bool AdoptPowerSystem(PowerSystem powerSystem)
+    {
+        if (PowerBay || !powerSystem)
+            return false;
+
+        PowerBay = powerSystem;
+        foreach (PowerPropagator propagator in Propagators)
+            Join(propagator);
+        foreach (PowerProvider provider in Providers)
+            Join(provider);
+        return true;
+    }
+
+    private void Join(PowerPropagator propagator)
+    {
+        if (PowerBay && propagator.ConnectedToSystem == null)
+            propagator.ConnectToPowerSystem(PowerBay);
+    }
+
+    private void Join(PowerProvider provider)
+    {
         if (PowerBay && provider.ConnectedToSystem == null)
             provider.ConnectToSystem(PowerBay);
     }
